An imported product row accepts any combination of PRate, SalesRate and MRP without comment. A SalesRate above the MRP, a PRate above either of the others, or a negative rate looks the same as a sound row, so a mistyped or shifted spreadsheet column goes unnoticed. Each row should offer bindable RateErrorLabel and RateToolTip values that mark such rates and say what is wrong, kept current whenever one of the three changes. A zero rate counts as not given. It is a warning only: the rates stay as entered, and the existing Product marking is untouched.

The three rate setters do very little today. PRate, SalesRate and MRP each store the value they are given and raise a change event under their own name, and that is the end of it. Nothing in those setters looks at the other two values, so a row can hold rates that contradict each other and a bound view has nothing to show for it.

The row already has a pattern for this kind of feedback. Setting Product runs IsValid, which fills ErrorLabel and ToolTip so that a bound view can mark an empty product. The rates deserve the same courtesy, because they come out of a spreadsheet, where a swapped column or a slipped decimal point is an easy mistake, and they probably end up in the product master once the import is saved.

The importer assigns MRP first, then PRate, then SalesRate, and reads all three with the same decimal helper. So while a row is being filled, it passes through states where some rates are set and others are still zero. The check has to tolerate those states, and it has to come out right after the last assignment, whichever of the three happens to come last.

That is why I want one method that reads the three stored fields and decides from them alone, called from all three setters. Its result depends only on the current values, so the order of assignment cannot matter for the final state. A check that only looked at the value just assigned, as IsValid does with the product text it receives, could not express a comparison between two rates.

The obvious shortcut is to reuse ErrorLabel and ToolTip. I decide against it. Those two belong to the Product check, which writes them after every Product assignment, so a rate warning stored there would be wiped by the next Product change, and a clean rate check would in turn wipe the empty-product mark. There is also a chance that the import page treats a non-empty ErrorLabel as a reason to refuse the row, which would still have to be checked. Separate RateErrorLabel and RateToolTip properties avoid both problems.

Take a row with MRP 100, PRate 80 and SalesRate 120. Under the present lines the three fields hold exactly those numbers, three events go out, and the row looks fine. With the new check the same numbers are stored, and once SalesRate arrives RateErrorLabel becomes "*" and RateToolTip reads "SalesRate Should not be Greater than MRP". If the user then corrects SalesRate to 95, both go back to empty strings.

Zero needs care. All three fields start at zero, and a blank or missing column probably comes back from the helper as zero too, so I read zero as "not given". MRP only serves as an upper limit when it is above zero, and SalesRate only limits PRate when it is above zero. With MRP 0, PRate 80 and SalesRate 120 there is no mark, which is right for a sheet that has no MRP column at all.

The partly filled states follow from the same rule. After MRP 100 and PRate 80, with SalesRate still 0, neither comparison fails and the row stays clean. If PRate is 130 instead, the mark appears at once with the message about PRate and MRP, which is already true at that point and does not need SalesRate to be known.

Equal values are accepted, so every comparison is a strict greater-than. Selling at exactly the MRP is normal, and a SalesRate equal to PRate is a zero margin rather than a contradiction. PRate above SalesRate is the softest of the rules, since somebody may clear stock at a loss on purpose. I still include it because a swapped pair of columns shows up in exactly this way, and the outcome is a hint that blocks nothing.

Negative rates get their own message, and I test for them first. A negative MRP would otherwise be skipped by the above-zero condition and pass silently, and a negative SalesRate would sit below any limit. Putting this test ahead of the comparisons means the later conditions only ever deal with zero or positive numbers, which keeps them easy to read.

Only the first problem found is reported. With MRP 100, PRate 130 and SalesRate 120, both rates exceed the MRP, and the tooltip names SalesRate; once that is corrected to 95, the text moves on to PRate. Joining several messages would be possible, but a short single sentence suits a tooltip, and the fixed order makes the result predictable.

What observers will notice is more events. Each assignment to a rate now raises its own event first, followed by RateErrorLabel and then RateToolTip, even when those two keep the same content. That matches the convention stated at the top of the class, where no setter compares old and new values, so I do not introduce a comparison only here. A handler that reacts to every property name would run more often, which should be harmless.

The comment at the top of the class describes which setters do extra work, so it has to mention the new check; otherwise it would suggest that Product is the only validated property. The new members are otherwise purely additive: the rate properties keep their names and types, the assigned values are stored unmodified, and the importer's assignments compile and store what they do today.

A test should pin down the boundaries rather than only the plain failure. Useful cases are SalesRate equal to MRP, SalesRate just above it, MRP zero with large rates, a negative value in each of the three, and a corrected value clearing the mark. I would also assign one contradictory set in two different orders and expect the same final tooltip, and confirm that an empty Product and a bad rate can be marked at the same time without disturbing each other.

@@ -4,8 +4,10 @@
  * work for three reference properties. While a handler is attached, it replaces a null BaseUnit,
  * Group or SerialNoType with a new empty object, and any SerialNoType change also copies its Id
  * into IsSerialNoProduct. Setting Product runs IsValid, which fills ErrorLabel and ToolTip so a
- * bound view can mark an empty product. No setter compares the old and new values, so assigning
- * the same value again still raises the event.
+ * bound view can mark an empty product. Setting PRate, SalesRate or MRP runs ValidateRates, which
+ * fills RateErrorLabel and RateToolTip so a bound view can mark rates that contradict each other.
+ * No setter compares the old and new values, so assigning the same value again still raises the
+ * event.
  */
 namespace PrivoLia.ImportModel
 {
@@ -49,6 +51,12 @@
         /// </summary>
         private string errorLabel = string.Empty;
         private string toolTip = string.Empty;
+        /// <summary>
+        /// Written by ValidateRates after every PRate, SalesRate or MRP assignment. Kept apart from
+        /// errorLabel so the rate check and the Product check never overwrite each other.
+        /// </summary>
+        private string rateErrorLabel = string.Empty;
+        private string rateToolTip = string.Empty;
         private long mstId = 0;
         private decimal weight = 0;
         private decimal eDMRate = 0;
@@ -135,6 +143,7 @@
 
                 pRate = value;
                 FirePropertyChanged("PRate");
+                ValidateRates();
             }
         }
 
@@ -149,6 +158,7 @@
 
                 salesRate = value;
                 FirePropertyChanged("SalesRate");
+                ValidateRates();
             }
         }
 
@@ -162,6 +172,7 @@
             {
                 mRP = value;
                 FirePropertyChanged("MRP");
+                ValidateRates();
             }
         }
         public string ExpiryDateAsString
@@ -466,6 +477,37 @@
             {
                 toolTip = value;
                 FirePropertyChanged("ToolTip");
+            }
+        }
+        /// <summary>
+        /// "*" while PRate, SalesRate and MRP contradict each other or one of them is negative,
+        /// otherwise empty. It is a hint for the view and does not change the rates.
+        /// </summary>
+        public string RateErrorLabel
+        {
+            get
+            {
+                return rateErrorLabel;
+            }
+            set
+            {
+                rateErrorLabel = value;
+                FirePropertyChanged("RateErrorLabel");
+            }
+        }
+        /// <summary>
+        /// Says what is wrong with the rates. Empty whenever the rate check passes.
+        /// </summary>
+        public string RateToolTip
+        {
+            get
+            {
+                return rateToolTip;
+            }
+            set
+            {
+                rateToolTip = value;
+                FirePropertyChanged("RateToolTip");
             }
         }
         #endregion Public Member
@@ -543,6 +585,48 @@
             }
         } 
 
+        /// <summary>
+        /// Checks the three stored rates together, so the result does not depend on the order in
+        /// which they were assigned. Example: MRP = 100 and SalesRate = 120 gives RateErrorLabel
+        /// "*", while SalesRate = 100 gives RateErrorLabel "".
+        /// </summary>
+        private void ValidateRates()
+        {
+            string message = GetRateMessage();
+
+            RateErrorLabel = message.Length > 0 ? "*" : "";
+            RateToolTip = message;
+        }
+
+        /// <summary>
+        /// Returns the text for the first problem found, or an empty string. A zero rate counts as
+        /// not given, so it never serves as an upper limit. Equal rates are accepted.
+        /// </summary>
+        private string GetRateMessage()
+        {
+            if (pRate < 0 || salesRate < 0 || mRP < 0)
+            {
+                return "Rates Should not be Negative";
+            }
+
+            if (mRP > 0 && salesRate > mRP)
+            {
+                return "SalesRate Should not be Greater than MRP";
+            }
+
+            if (mRP > 0 && pRate > mRP)
+            {
+                return "PRate Should not be Greater than MRP";
+            }
+
+            if (salesRate > 0 && pRate > salesRate)
+            {
+                return "PRate Should not be Greater than SalesRate";
+            }
+
+            return string.Empty;
+        }
+
         #endregion Data Validation for UI
     }
 }
